The application's fixed limits are published only as separate minimum and maximum constants. Anything that needs to know whether a role parameter, FIX angle or zoom, port, coordinate, group number or composition ratio is acceptable has to pick the right pair and write the comparison itself. Follower target size is the easiest to get wrong, because its range depends on whether close-up following is on. We want one shared yes/no answer for every limited value, with both ends accepted and not-a-number refused. Existing constants must keep their names, types and values.

The class is a list of limits and nothing more. It states where each range begins and ends, and the file header explains that the values are const and therefore copied into every assembly that uses them. What it does not state in code is how a pair of limits is meant to be applied. Whether the ends are included, which minimum goes with which maximum, and what happens to a value that is not a number are all left to whoever reads the constants.

That gap matters because the names are long and close to one another. There are separate limits for the follower target size and for the follower target size range, and RoleFollowRelativeOrder and RoleFollowGroupIndex are separate limits with upper bounds of 5 and 10. Swapping one constant for its neighbour compiles cleanly and yields a check that is right for most inputs, which is the sort of mistake that goes unnoticed.

The follower target size is the sharpest case. With close-up following on, the bounds are 4.0 and 16.0, while the ordinary target-size span is -12 to 8. A size of 12 is therefore fine in one mode and too large in the other, and a size of -4 is the reverse. Today the constants only hint at this through their names, and every comparison has to remember to switch pairs. I want that choice made in one place, from a flag the caller passes in.

The FIX values show a different weakness. The text lengths are sized for the widest value of each range, so zoom allows five characters because "73.00" is five characters long. But "99.99" is also five characters. Under the present lines the length limit lets it through, and only the separate RoleFixZoomMaxValue constant of 73.0 says that 99.99 is beyond the range. With a zoom check in place, 99.99 gives false and 73.0 gives true. The length limit stays a display concern and the range check becomes the real answer.

So I am adding one static boolean check per limited value, named after the constants it reads. Someone who knows RoleFixPanMinValue will find the matching check without searching. Each sits after the constants of its own group, which suits a file already ordered by role and then by port, coordinates, group and composition.

I considered replacing the pairs with a small range type carrying its own minimum, maximum and test. It would be tidier on paper, but it would break code that depends on these being compile-time constants. The target size icon mapper declares its own const thresholds from the four follower target size bounds, and a const can only be initialised from another constant. The existing fields therefore have to stay exactly as they are, and a parallel range object would mean two places to look for one limit.

I also considered a single public method taking a value, a minimum and a maximum. That would settle the question of inclusive ends but leave the pairing of constants to each caller, which is the half that is easier to get wrong. I keep that comparison as a private helper, so the rule is written once and only the named checks are offered outside.

The helper asks that the value be at or above the minimum and at or below the maximum. Both ends count as valid, which fits the slider ranges, where -12 and 8 are themselves marks. Writing it in the positive form also deals with not-a-number: both comparisons are false for it, so the answer is false without a special branch. Had I written it as a rejection, below the minimum or above the maximum, not-a-number would have passed. Both infinities are refused as well.

The helper works in double. The relative order and group index are integers, and every int converts to double exactly, so 10 is accepted as a group index and 11 is not, with no rounding involved. For the port I take a long, so that either an int or a uint can be passed without a cast and a negative number is simply out of range. A long loses precision in double only at magnitudes far beyond 65535, so the answer cannot change there.

The port check needs a careful name and comment. Its range is for ports a user may configure, 1024 through 65535, while the fixed HTTP port constant is 80. Asking the check about 80 gives false, and that is correct for a setting, yet a reader could take it to mean the fixed port is wrong. I say in the comment that the fixed HTTP port is outside this check.

Tick frequencies are another possible misreading. The head offset sliders have marks every 5 from -15 to 15, but a mark is a display interval, not a rule about which values are allowed. A head offset of 7 should be valid, and so should a target size of 3. The checks look only at the minimum and maximum, and the class summary will say so, because otherwise someone may expect 7 to be refused.

Fractional limits deserve a thought where values are held in single precision. The horizontal composition ratio runs from 0.2 to 0.8. The double 0.8 equals the constant and is accepted, but 0.8 stored as a float and widened is slightly above it and would be refused. I am not adding a tolerance, since that would quietly move every limit in the class and no single margin suits both ratios and coordinates. Any caller that keeps these ratios as float probably needs to convert with care, and that has to be checked when the checks are adopted.

The header needs a few more sentences. Its warning about const stays true for the constants, but the checks behave differently: they are ordinary methods, so a dependent assembly that is not rebuilt would keep an old constant while getting the new answer from a check. The existing advice to rebuild covers this, and the reason should be recorded. Nothing changes for current users of the constants, since no field is renamed, retyped or given another value, and adopting the checks elsewhere is a separate step.

Tests should pin the ends of each range and a value just outside each end, since that is where a swapped constant or a strict comparison shows. For Z, 0 and 5000 are accepted while -0.01 and 5000.01 are not, which also catches an accidental use of the X or Y minimum of -5000. For follower size, 12 should be true with close-up following on and false with it off, and -4 the opposite. One not-a-number case is enough for the shared comparison, and one for port 80 would keep its meaning from drifting.

@@ -5,7 +5,10 @@
  * Follower role parameters, and the FIX pan, tilt and zoom ranges with their text lengths. The
  * rest are the port range, coordinate ranges, Follow–Follower group limits and composition preset
  * ratios. Because they are const, C# copies the values into each assembly that uses them at
- * compile time, so changing one requires rebuilding those assemblies too.
+ * compile time, so changing one requires rebuilding those assemblies too. Each minimum and maximum
+ * pair also has a static IsValid check that applies it. The checks are ordinary methods and are
+ * not copied, so an assembly that was not rebuilt would keep an old constant while already getting
+ * the new answer from a check.
  */
 namespace RoleSettingApp.Common
 {
@@ -17,6 +20,9 @@
     /// widest value of each range written with two decimals: "-180.00" is 7 characters, "-90.00" is
     /// 6 and "73.00" is 5. RoleFollowRelativeOrder and RoleFollowGroupIndex are separate limits
     /// with upper bounds of 5 and 10.
+    /// The IsValid methods check a value against its minimum and maximum. Both ends are valid and
+    /// NaN is not. Tick frequencies only place the slider marks, so a value between two marks is
+    /// valid as well.
     /// </summary>
     public class AppDefinitions
     {
@@ -81,6 +87,14 @@
         public const double RoleFreeLinkedTargetSizeRangeTickValue = 1;
 
         /// <summary>
+        /// Freeの追従ターゲットサイズ下限が設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFreeLinkedTargetSizeRange(double value)
+        {
+            return IsInRange(value, RoleFreeLinkedTargetSizeRangeMinValue, RoleFreeLinkedTargetSizeRangeMaxValue);
+        }
+
+        /// <summary>
         /// Follow－FollowerのグループID設定最大値制限
         /// </summary>
         public const int RoleFollowRelativeOrderMaxValue = 5;
@@ -149,6 +163,38 @@
         /// Followの追従の感度のTickValue
         /// </summary>
         public const double RoleFollowHeadHorizontalOffsetTicksValue = 1;
+
+        /// <summary>
+        /// FollowのRelativeOrderが設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFollowRelativeOrder(int value)
+        {
+            return IsInRange(value, RoleFollowRelativeOrderMinValue, RoleFollowRelativeOrderMaxValue);
+        }
+
+        /// <summary>
+        /// Followの感度が設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFollowFaceDirectionSensitivity(double value)
+        {
+            return IsInRange(value, RoleFollowFaceDirectionSensitivityMinValue, RoleFollowFaceDirectionSensitivityMaxValue);
+        }
+
+        /// <summary>
+        /// Followの強度が設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFollowFaceDirectionStrength(double value)
+        {
+            return IsInRange(value, RoleFollowFaceDirectionStrengthMinValue, RoleFollowFaceDirectionStrengthMaxValue);
+        }
+
+        /// <summary>
+        /// FollowのHeadHorizontalOffsetが設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFollowHeadHorizontalOffset(double value)
+        {
+            return IsInRange(value, RoleFollowHeadHorizontalOffsetMinValue, RoleFollowHeadHorizontalOffsetMaxValue);
+        }
 
         /// <summary>
         /// Followerの追従ターゲットサイズ下限の最大値
@@ -183,6 +229,32 @@
         public const double RoleFollowerCloseUpFollowingONTargetSizeMinValue = 4.0;
 
         /// <summary>
+        /// Followerの追従ターゲットサイズ下限が設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFollowerTargetSizeRange(double value)
+        {
+            return IsInRange(value, RoleFollowerTargetSizeRangeMinValue, RoleFollowerTargetSizeRangeMaxValue);
+        }
+
+        /// <summary>
+        /// Followerの追従サイズが設定可能な範囲内かどうか（近接追従のON/OFFで範囲が変わる）
+        /// </summary>
+        /// <param name="value">追従サイズ</param>
+        /// <param name="isCloseUpFollowingOn">近接追従がONの場合はtrue</param>
+        public static bool IsValidRoleFollowerTargetSize(double value, bool isCloseUpFollowingOn)
+        {
+            if (isCloseUpFollowingOn)
+            {
+                return IsInRange(
+                    value,
+                    RoleFollowerCloseUpFollowingONTargetSizeMinValue,
+                    RoleFollowerCloseUpFollowingONTargetSizeMaxValue);
+            }
+
+            return IsInRange(value, RoleFollowerTargetSizeMinValue, RoleFollowerTargetSizeMaxValue);
+        }
+
+        /// <summary>
         /// Followerの追従サイズのTickFrequency
         /// </summary>
         public const double RoleFollowerTargetSizeTickFrequency = 4;
@@ -211,6 +283,14 @@
         /// Followerの向きの追従縦オフセットのTickValue
         /// </summary>
         public const double RoleFollowerHeadVerticalOffsetTickValue = 1;
+
+        /// <summary>
+        /// Followerの向きの追従縦オフセットが設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFollowerHeadVerticalOffset(double value)
+        {
+            return IsInRange(value, RoleFollowerHeadVerticalOffsetMinValue, RoleFollowerHeadVerticalOffsetMaxValue);
+        }
 
         // FIXのPANの最小値
         public const double RoleFixPanMinValue = -180.0;
@@ -238,6 +318,30 @@
 
         // FIXのZoom UI表示文字数の最大値
         public const int RoleFixZoomTextMaxLength = 5;
+
+        /// <summary>
+        /// FIXのPANが設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFixPan(double value)
+        {
+            return IsInRange(value, RoleFixPanMinValue, RoleFixPanMaxValue);
+        }
+
+        /// <summary>
+        /// FIXのTiltが設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFixTilt(double value)
+        {
+            return IsInRange(value, RoleFixTiltMinValue, RoleFixTiltMaxValue);
+        }
+
+        /// <summary>
+        /// FIXのZoomが設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFixZoom(double value)
+        {
+            return IsInRange(value, RoleFixZoomMinValue, RoleFixZoomMaxValue);
+        }
 
 
         /// <summary>
@@ -258,6 +362,15 @@
         /// </summary>
         public const uint PortRangeMax = 65535;
 
+        /// <summary>
+        /// ポート番号がポート設定で使用できる範囲内かどうか
+        /// （固定値のHttpPortは設定対象外のため、この範囲には含まれない）
+        /// </summary>
+        public static bool IsValidPortSetting(long port)
+        {
+            return IsInRange(port, PortRangeMin, PortRangeMax);
+        }
+
         // Xの座標の最小値
         public const double XCoordinateMin = -5000;
 
@@ -277,6 +390,30 @@
         public const double ZCoordinateMax = 5000;
 
         /// <summary>
+        /// Xの座標が設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidXCoordinate(double value)
+        {
+            return IsInRange(value, XCoordinateMin, XCoordinateMax);
+        }
+
+        /// <summary>
+        /// Yの座標が設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidYCoordinate(double value)
+        {
+            return IsInRange(value, YCoordinateMin, YCoordinateMax);
+        }
+
+        /// <summary>
+        /// Zの座標が設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidZCoordinate(double value)
+        {
+            return IsInRange(value, ZCoordinateMin, ZCoordinateMax);
+        }
+
+        /// <summary>
         /// Follow - FollowerのグループIDの最小値
         /// </summary>
         public const int RoleFollowGroupIndexMinValue = 1;
@@ -285,6 +422,14 @@
         /// Follow - FollowerのグループIDの最大値
         /// </summary>
         public const int RoleFollowGroupIndexMaxValue = 10;
+
+        /// <summary>
+        /// Follow - FollowerのグループIDが設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidRoleFollowGroupIndex(int value)
+        {
+            return IsInRange(value, RoleFollowGroupIndexMinValue, RoleFollowGroupIndexMaxValue);
+        }
 
         // 構図プリセットパラメーターの追従サイズの最大値
         public const double CompositionTargetSizeRatioMax = 2.8;
@@ -304,5 +449,35 @@
         // 構図プリセットパラメーターの追従横位置の最小値
         public const double CompositionHeadHorizontalOffsetRatioMin = 0.2;
 
+        /// <summary>
+        /// 構図プリセットパラメーターの追従サイズが設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidCompositionTargetSizeRatio(double value)
+        {
+            return IsInRange(value, CompositionTargetSizeRatioMin, CompositionTargetSizeRatioMax);
+        }
+
+        /// <summary>
+        /// 構図プリセットパラメーターの追従高さが設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidCompositionHeadVerticalOffsetRatio(double value)
+        {
+            return IsInRange(value, CompositionHeadVerticalOffsetRatioMin, CompositionHeadVerticalOffsetRatioMax);
+        }
+
+        /// <summary>
+        /// 構図プリセットパラメーターの追従横位置が設定可能な範囲内かどうか
+        /// </summary>
+        public static bool IsValidCompositionHeadHorizontalOffsetRatio(double value)
+        {
+            return IsInRange(value, CompositionHeadHorizontalOffsetRatioMin, CompositionHeadHorizontalOffsetRatioMax);
+        }
+
+        // 最小値と最大値を含む範囲判定（NaNは比較がすべてfalseになるため範囲外）
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
     }
 }
